Raw numbers for expedition commands, outcomes, phases, modes, knowledge, provisions and boat need can arrive from a client or a saved record. Today the only way to turn one into a member is a plain cast. That accepts any int, so an unknown number becomes a value no switch handles. An unknown outcome cannot be told apart from Applied either. Only the command kind has its numbers pinned. The other expedition enums rely on declaration order, which one careless insertion could shift. I want every expedition enum pinned to its current numbers, plus a range-checked way to read a raw number into each of them.

The first namespace of this file holds the public vocabulary of an expedition. The outcome of a command, the command kind, the arrival facts, and the phase, mode, knowledge, provisions and boat-need enums all live there. Only one of these enums is numbered on purpose. ExpeditionCommandKind writes every value out, from Snapshot = 0 to Refresh = 12. Its comment gives the reason: inserting a member cannot then shift the existing ones. That only matters if the numbers leave the process, in a packet or a saved record. The comment is therefore a plain sign that command kinds travel as ints.

The other enums do not get the same care. ExpeditionOutcome lists thirteen members with no numbers. ExpeditionPhase's comment says outright that "implicit numbering runs from Preparing 0 through Closed 10". Mode, knowledge, provisions and boat need are short implicit lists. Phase and outcome almost certainly travel with a snapshot, just as command kinds do. Yet someone who adds a phase between Identified and Returning would renumber everything after it without any warning.

The second weakness sits on the reading side. In C#, a cast from int to an enum never fails. (ExpeditionCommandKind)13 is a legal value that matches no member, and so is (ExpeditionPhase)42. Code that decodes a number this way, as the authority probably does, gets a value that every switch falls through. The outcome enum is worse. Its own comment says default(ExpeditionOutcome) reads as Applied. A missing or zeroed outcome therefore looks like success. Nothing in the public API lets a caller ask whether a number is a real member before trusting it.

I want two things here. First, every expedition enum should carry its numbers as plainly as ExpeditionCommandKind does. Second, a single public place should read a raw int into each enum and say whether that number names a member. Both belong in this file, because this is where the numbers are defined. If the reader lived elsewhere, its bounds would drift away from the enums.

Pinning the numbers must not change any value. Saved data and the server may depend on them. I write each member with the number it has today. For outcomes that runs Applied = 0, Duplicate = 1, and so on down to PlaceRejected = 12. For phases it runs Preparing = 0 through Closed = 10. For mode it is Accompany = 0 and Dispatch = 1. Knowledge, provisions and boat need each run 0 to 2 in their current order. Every existing cast, comparison and stored number keeps its meaning. Lines elsewhere that compare phases or build outcomes keep compiling and keep getting the same values. The phase comment that talks about implicit numbering becomes false, so I rewrite it to name the explicit range. I also extend the outcome and command comments so they say where a new member goes.

For the reader I considered Enum.IsDefined. It needs the System namespace, which the file does not import. It also goes through reflection on every call, and it checks membership rather than range. Every one of these enums is contiguous from 0, so a range check against the last member is exact and cheap. I use the last member itself as the bound, such as (int)ExpeditionCommandKind.Refresh or (int)ExpeditionPhase.Closed, rather than a bare literal. That way the comment telling people to append at the end points at the one place that must move with it. The lower bound is 0 everywhere, which the explicit numbering now shows plainly.

Each read method has the same shape. It decides whether raw lies between 0 and the last member, assigns the out parameter, and returns that decision. On success the out value is the cast. On failure it needs some value, and a plain default would reopen the outcome problem. For outcomes I therefore answer Invalid, which is already a member and means a rejected request. A number the reader does not recognise can never be mistaken for Applied. For the other enums the fallback is the member numbered 0: Snapshot, Preparing, Accompany, None, Light and Unlikely. A caller that ignores the bool at least holds a real member. The summary on the new class states both fallbacks so nobody has to guess.

Here is a concrete case under today's lines. A packet carries command number 13. A cast gives an ExpeditionCommandKind whose ToString is "13", and any switch over the kind lands in its default branch, if it has one. With the new reader, TryReadCommand(13, out kind) returns false and kind is Snapshot, so the caller can reject the packet before it reaches any rule. A second case is an outcome of -1 from a damaged save. Today it casts to a value that is neither Applied nor anything else. With the reader it returns false with Invalid. For a good number nothing changes. TryReadPhase(5, out phase) returns true with Dispatched, exactly what (ExpeditionPhase)5 gives today.

The boundary values are what a test should pin. For each enum, 0 and the last member's number must read back as those members and return true. One past the last number and -1 must return false with the documented fallback. For outcomes that means 12 reads as PlaceRejected, while 13 and -1 read as Invalid. For phases, 10 reads as Closed and 11 is rejected. A second test should assert the pinned numbers themselves, for example that (int)ExpeditionPhase.Failed is 8 and (int)ExpeditionOutcome.NotPaid is 6. Then a future reordering breaks a test rather than a save file.

The guide, outpost, circle contract and posting enums in the other namespaces stay as they are. The guide enums pass between in-process objects through the provider interface. The posting receipt already travels as explicit fields of a struct. The outpost and contract enums have their own rules classes. Widening the change to them would mix a different question into this one. The arrival facts struct holds a string, floats and bools, not an enum, so it needs nothing.

The header comment at the top of the file describes what the file offers. I add a sentence saying that the expedition enums carry written-out numbers and come with a range-checked reader. Anyone looking for the reader starts there.

Nothing existing is renamed or removed, and no interface gains a member. No implementer elsewhere, such as a guide provider or a circle adapter, has to change. The new class is static and holds no state, so it is safe from any thread the authority runs on. Callers that cast today keep working. Moving them onto the reader is a separate and optional step for whoever owns the decoding code. I expect the authority's snapshot and command parsing to be the first place to adopt it, but that still has to be checked against how it reads its numbers.

The result gives every expedition enum fixed numbers and one place that reads raw numbers safely. That place cannot confuse an unknown outcome with success.

@@ -5,35 +5,40 @@
  * provisions and boat need describe an expedition. A guide provider reports availability for a
  * board and company, starts a leg, and is then ordered, stopped or asked for a position by
  * contract id and generation. Outpost circles expose ownership and seller data, and a rent sink
- * credits a seller by receipt.
+ * credits a seller by receipt. Every expedition enum carries written-out numbers, and ExpeditionWire
+ * turns a raw int from a packet or a save into a member only when some member carries that number.
  */
 using UnityEngine;
 
 namespace PRIRONOR.Guild.Expeditions
 {
     /// <summary>
-    /// Applied is value 0, so default(ExpeditionOutcome) already reads as Applied.
+    /// Applied is value 0, so default(ExpeditionOutcome) already reads as Applied. Numbers are
+    /// written out from Applied 0 to PlaceRejected 12 and new members go at the end; a number read
+    /// from outside goes through ExpeditionWire.TryReadOutcome, which yields Invalid, never Applied,
+    /// for a number no member carries.
     /// </summary>
     public enum ExpeditionOutcome
     {
-        Applied,
-        Duplicate,
-        StaleRevision,
-        WrongPhase,
-        NotAuthorized,
-        Invalid,
-        NotPaid,
-        NotDue,
-        NoGuideInformation,
-        ArrivalRejected,
-        GuideUnavailable,
-        Busy,
-        PlaceRejected
+        Applied = 0,
+        Duplicate = 1,
+        StaleRevision = 2,
+        WrongPhase = 3,
+        NotAuthorized = 4,
+        Invalid = 5,
+        NotPaid = 6,
+        NotDue = 7,
+        NoGuideInformation = 8,
+        ArrivalRejected = 9,
+        GuideUnavailable = 10,
+        Busy = 11,
+        PlaceRejected = 12
     }
 
     /// <summary>
     /// Numbers are written out, so inserting a member cannot shift existing ones; Snapshot is 0 and
-    /// Refresh 12.
+    /// Refresh 12. A new member takes 13 onward, and ExpeditionWire.TryReadCommand must then take
+    /// its upper bound from that member.
     /// </summary>
     public enum ExpeditionCommandKind
     {
@@ -53,39 +58,97 @@
     }
 
     /// <summary>
-    /// Implicit numbering runs from Preparing 0 through Closed 10.
+    /// Numbers are written out from Preparing 0 through Closed 10; a new phase goes after Closed,
+    /// and ExpeditionWire.TryReadPhase must then take its upper bound from it.
     /// </summary>
     public enum ExpeditionPhase
     {
-        Preparing, Gathering, AccompaniedSearch, Identified, Returning, Dispatched,
-        ReportPending, GuideAvailable, Failed, Closing, Closed
+        Preparing = 0, Gathering = 1, AccompaniedSearch = 2, Identified = 3, Returning = 4, Dispatched = 5,
+        ReportPending = 6, GuideAvailable = 7, Failed = 8, Closing = 9, Closed = 10
     }
 
     public enum ExpeditionMode
     {
-        Accompany,
-        Dispatch
+        Accompany = 0,
+        Dispatch = 1
     }
 
     public enum ExpeditionKnowledge
     {
-        None,
-        Area,
-        Confirmed
+        None = 0,
+        Area = 1,
+        Confirmed = 2
     }
 
     public enum ExpeditionProvisions
     {
-        Light,
-        Standard,
-        Heavy
+        Light = 0,
+        Standard = 1,
+        Heavy = 2
     }
 
     public enum ExpeditionBoatNeed
     {
-        Unlikely,
-        Possible,
-        Likely
+        Unlikely = 0,
+        Possible = 1,
+        Likely = 2
+    }
+
+    /// <summary>
+    /// Range-checked reading of the numbers the expedition enums travel as. A cast such as
+    /// (ExpeditionPhase)raw accepts any int; these return false for a number no member carries.
+    /// On false the out value is Invalid for outcomes and the member numbered 0 for the others.
+    /// </summary>
+    public static class ExpeditionWire
+    {
+        public static bool TryReadOutcome(int raw, out ExpeditionOutcome outcome)
+        {
+            bool known = raw >= 0 && raw <= (int)ExpeditionOutcome.PlaceRejected;
+            outcome = known ? (ExpeditionOutcome)raw : ExpeditionOutcome.Invalid;
+            return known;
+        }
+
+        public static bool TryReadCommand(int raw, out ExpeditionCommandKind kind)
+        {
+            bool known = raw >= 0 && raw <= (int)ExpeditionCommandKind.Refresh;
+            kind = known ? (ExpeditionCommandKind)raw : ExpeditionCommandKind.Snapshot;
+            return known;
+        }
+
+        public static bool TryReadPhase(int raw, out ExpeditionPhase phase)
+        {
+            bool known = raw >= 0 && raw <= (int)ExpeditionPhase.Closed;
+            phase = known ? (ExpeditionPhase)raw : ExpeditionPhase.Preparing;
+            return known;
+        }
+
+        public static bool TryReadMode(int raw, out ExpeditionMode mode)
+        {
+            bool known = raw >= 0 && raw <= (int)ExpeditionMode.Dispatch;
+            mode = known ? (ExpeditionMode)raw : ExpeditionMode.Accompany;
+            return known;
+        }
+
+        public static bool TryReadKnowledge(int raw, out ExpeditionKnowledge knowledge)
+        {
+            bool known = raw >= 0 && raw <= (int)ExpeditionKnowledge.Confirmed;
+            knowledge = known ? (ExpeditionKnowledge)raw : ExpeditionKnowledge.None;
+            return known;
+        }
+
+        public static bool TryReadProvisions(int raw, out ExpeditionProvisions provisions)
+        {
+            bool known = raw >= 0 && raw <= (int)ExpeditionProvisions.Heavy;
+            provisions = known ? (ExpeditionProvisions)raw : ExpeditionProvisions.Light;
+            return known;
+        }
+
+        public static bool TryReadBoatNeed(int raw, out ExpeditionBoatNeed boatNeed)
+        {
+            bool known = raw >= 0 && raw <= (int)ExpeditionBoatNeed.Likely;
+            boatNeed = known ? (ExpeditionBoatNeed)raw : ExpeditionBoatNeed.Unlikely;
+            return known;
+        }
     }
 }
 
